The battle-win campaign display on My Page falls out of step with the campaign while it is on screen. It can stay visible for up to a minute after the end time, and box progress, grade and end time stay as they were first filled in even when newer My Page data has arrived. Please make it disappear as soon as the estimated server time passes the end, and follow current My Page data, including hiding when that data says no campaign is running. A campaign that has already ended should not appear at all, even briefly.

The display has two halves that hardly know about each other. Init waits for My Page data, decides whether a campaign is in session, and fills in the end time and the treasure-box label and icon once. Update only watches the clock: it counts a timer down, estimates the server time, and hides the object when that estimate is greater than EndUnixTime. Nothing in Update touches a label or looks at IsInSessionCampaign, so whatever Init wrote stays there until Init runs again.

The late hiding comes from how the timer is set. Update always waits for the next whole minute of server time, wherever the end lies. Take the numbers from the comment there: an estimate of 125 leaves a remainder of 5 and a 55-second timer, so the next check falls at 180. If EndUnixTime is 150, the campaign is over at 150 but the object stays up for roughly 30 seconds more. An end placed just after a whole minute gives nearly a full minute of stale display.

The timer itself is also a weak clock. It subtracts Time.deltaTime, which Unity scales by timeScale and caps after a long frame, while the server estimate uses realtimeSinceStartup. A long stall therefore moves the estimate further than the timer. The timer also stands still while the object is inactive, and Init does not reset it, so showing the object again can inherit an old wait before the first end check. I want the wait expressed on the same clock as the estimate, as a point in realtimeSinceStartup rather than a countdown.

The stale contents are simpler. Suppose the first data gives 3 boxes out of 10 and later data gives 4 out of 10. Today the label keeps the 3 for as long as the object stays up, unless something calls Init again. MyPageItemBattle starts Init as a coroutine; I do not assume it does so after every data refresh, and that still has to be checked. The display should not depend on it either way.

So I make one method, Refresh, that brings the object in line with the current data from top to bottom: hide if not in session, finish and hide if the end has passed, otherwise show, fill in and decide when to look again. Init calls it once the data is there, and Update calls it when a check is due. The alternative is to leave Init as it is and add label updates to Update, but that repeats the fill logic and leaves two places deciding on visibility, which is how the halves drift apart in the first place.

For the moment of the next check I take the smaller of the time to the next whole minute and the time to the end. With the estimate at 125 and the end at 150 that is the smaller of 55 and 25, so the check lands at 150 instead of 180. The end test keeps its strict greater-than, so at exactly 150 the campaign still counts as running; the remaining wait is then zero and the following frame hides the object. A rounding error in the float deadline has the same harmless result: one more check a frame or so later.

Comparing the estimate with the end every frame would also hide on time. I still want a regular tick, though, because My Page data may be changed in place as well as replaced, and a refill on each whole minute covers that case. One deadline serves both purposes and keeps the existing rhythm. Replaced data should not wait for the tick, so I remember which data object is on display and compare references each frame, which costs next to nothing.

The estimate moves into its own method, GetServerTime. I compute the elapsed seconds first, as a double, and then add the server time. That way the sum is a double whatever numeric type ServerUnixTime has; added directly to a float, an integer Unix time would lose far too much precision for a check that now aims at the second.

Two visible consequences follow from using one path. If the data says the campaign is not in session, the object now hides at the next refresh, where Update used to ignore that flag. And if the campaign is already past its end when Init gets its data, OnFinishCanpaignTime is called right there and the object never becomes active, where today it is activated first and only a later Update hides it. In both end cases OnFinishCanpaignTime still comes before the deactivation.

Callers need no change: Init remains a public coroutine that starts hidden and waits a frame at a time for data. Update keeps its early return when the data is null, so a temporary gap leaves the object as it is, and the reference comparison picks up the new data when it arrives. The summary at the top of the file describes the once-a-minute recheck, so it has to describe the new behaviour.

A test should pin the end at 150 with an estimate of 125 and expect the object active at 149 and inactive just after 150, with the finish call made once. It should also replace the data while the object is active and expect the new box count on the next Update, replace it with data out of session and expect the object hidden, and run Init with a past end and expect no activation. How realtimeSinceStartup behaves while the app is suspended probably varies by platform, so that deserves a check on a device.

@@ -1,8 +1,8 @@
 /*
  * Shows the battle-win campaign on My Page. A coroutine waits for My Page data and hides the
  * object when no campaign is running. Otherwise it fills in the end time and the treasure-box
- * label and icon. Update then rechecks once per minute of estimated server time and hides the
- * object once the campaign end has passed.
+ * label and icon. Update then refills them when My Page data is replaced and on each whole minute
+ * of estimated server time, and hides the object as soon as the campaign end has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +33,10 @@
 	/// <summary>宝箱ラベル(通常幅)ラベル横幅</summary>
 	const int BOX_LABEL_WIDTH			= 150;
 
-	/// <summary>表示更新制御用タイマー</summary>
-	float _updateTimer;
+	/// <summary>次回の表示更新時刻(Time.realtimeSinceStartup基準)</summary>
+	float _nextCheckTime;
+	/// <summary>表示に反映済みのマイページデータ</summary>
+	object _shownData;
 
 	/// <summary>
 	/// Starts hidden so nothing shows while the loop below waits, one frame at a time, for My Page
@@ -46,10 +48,30 @@
 
 		while (null == Data.MyPage.data)		yield return 0;
 
+		Refresh();
+	}
+
+	/// <summary>
+	/// Brings the object in line with the current My Page data: hidden when no campaign is running
+	/// or its end has passed, otherwise shown with the labels and icon filled in.
+	/// </summary>
+	void Refresh()
+	{
+		_shownData = Data.MyPage.data;
+
 		var campaignBattleWin = Data.MyPage.data.CampaignBattleWin;
 		if (!campaignBattleWin.IsInSessionCampaign) {
 			gameObject.SetActive (false);
-			yield break;
+			return;
+		}
+
+		// Once past the end time, the campaign is told it finished and the object is deactivated,
+		// which also stops Update.
+		double serverTime = GetServerTime();
+		if (serverTime > campaignBattleWin.EndUnixTime) {
+			campaignBattleWin.OnFinishCanpaignTime();
+			gameObject.SetActive (false);
+			return;
 		}
 
 		gameObject.SetActive (true);
@@ -57,6 +79,12 @@
 		_timeLabel.text = Data.SystemText.Get( "MyPage_0048", new string[] {
 			ConvertTime.ToLocal( ConvertTime.UnixTimeToDateTime( campaignBattleWin.EndUnixTime), ConvertTime.FORMAT.TIME_DATE_LONG )
 		});
+
+		// The next check waits for the next whole minute or the campaign end, whichever is sooner:
+		// at 125 with the end at 150, the waits are 55 and 25 seconds, so 25 is used.
+		double untilNextMinute = SECONDS_PER_MINUTE - serverTime % SECONDS_PER_MINUTE;
+		double untilEnd = campaignBattleWin.EndUnixTime - serverTime;
+		_nextCheckTime = Time.realtimeSinceStartup + (float)System.Math.Min( untilNextMinute, untilEnd);
 
 		// With no box grade, the label is narrowed and shows boxes gotten out of the maximum;
 		// otherwise it is widened for a fixed text.
@@ -80,21 +108,20 @@
 	{
 		if (null == Data.MyPage.data)	return;
 
-		this._updateTimer -= Time.deltaTime;
-		if (0.0f  <= this._updateTimer) return;
-		var campaignBattleWin = Data.MyPage.data.CampaignBattleWin;
-		// Estimates the current server time as the fetched server time plus seconds elapsed since
-		// then. The next check waits for the next whole minute: 125 gives 125 % 60 = 5 and a
-		// 55-second timer.
-		double _updateTimerRemainder = Data.MyPage.data.ServerUnixTime + Time.realtimeSinceStartup - Data.MyPage.data.SinceTime;
-		this._updateTimer = (float)(60.0 - _updateTimerRemainder % 60.0);
+		// Replaced data is shown at once; otherwise nothing is done until the next check is due.
+		bool isReplaced = !object.ReferenceEquals( _shownData, Data.MyPage.data);
+		if (!isReplaced && Time.realtimeSinceStartup < _nextCheckTime) return;
 
-		// Once past the end time, the campaign is told it finished and the object is deactivated,
-		// which also stops this Update.
-		if (_updateTimerRemainder > Wizard.Data.MyPage.data.CampaignBattleWin.EndUnixTime) { 
-			campaignBattleWin.OnFinishCanpaignTime();
-			gameObject.SetActive(false);
-		}
+		Refresh();
+	}
+
+	/// <summary>
+	/// Estimates the current server time as the fetched server time plus seconds elapsed since then.
+	/// </summary>
+	double GetServerTime()
+	{
+		double elapsed = Time.realtimeSinceStartup - Data.MyPage.data.SinceTime;
+		return Data.MyPage.data.ServerUnixTime + elapsed;
 	}
 
 }
